When a report fails validation in TryOpenReport, the user sees only the general message. The check also hands back a list of individual errors, but that list is thrown away, so nobody can tell what to fix in the file.

Show the individual errors in the same message box, below the message, each on a single line. Leave out blank entries and ones that repeat an earlier error or a line of the message. Keep the box a sensible size when errors are many or very long, and make it clear when some are held back. Title, buttons, icon and return value stay as they are.

TryOpenReport calls DataRow.Validate with a path and receives two things back: a List<string> called errors and a string called message. When validation fails, message goes to InstanceHolder1263.Show and errors goes nowhere. The variable exists only because the signature demands it. The user learns that the report is refused, but the more specific information stops one line short of the screen.

The data is already in hand, so the need is purely one of presentation. I do not have to touch Validate or ask it for anything new. What I need is a text that starts with the message and continues with the errors, passed to the same Show call in the same position. The title from Translate, the buttons, the icon and both stored return flags have no reason to change, and anything that branches on the returned bool gets the same answer as before.

The simplest version would join errors onto message with line breaks. I do not trust that by itself, because I do not know how Validate composes its message. It may well be a general sentence, but it may also already be built from the same list. In the second case a plain join would print everything twice. So I seed a set with the lines of the message and add an error only if the set has not seen it. The same set removes duplicates within the list, which are likely when one fault recurs in several rows.

I considered a substring test instead, dropping any error that occurs anywhere in the message. It catches more repeats, but it can also hide something real: with a message of "Row 12 is bad", an error reading "Row 1" would count as already stated. Comparing whole lines errs the other way. If the message lists its errors inline, separated by commas, they appear again below, which is a little redundant but loses nothing. I prefer the repetition to the silence.

Size is the other concern. A message box does not scroll, and a badly broken file could produce hundreds of errors, enough to push the buttons off the screen. I cap the list at ten errors and each error at 200 characters. These are display choices and not behaviour that anyone tunes, so named constants in DelegateCache are enough. The stored ints behind EmbeddedPayload are for values that already live there, and I do not want to add to that data for this.

When errors are held back, the user should know. The program translates its captions through resource strings, and I do not want to introduce an untranslated English phrase such as "and two more". A final line of the form "... (+2)" says the same in any language. An error that is too long ends in three dots for the same reason. The errors themselves are shown in whatever language Validate supplies them.

Take a message of "Cannot open report" and errors of "Column Size is missing", the same text again, and "Row 4 has no key". Today the box reads "Cannot open report" and nothing else. With the new text it has three lines: the message, then "- Column Size is missing", then "- Row 4 has no key". The second copy of the column error is gone because the set already holds it.

With the same message and twelve distinct errors, the box today still shows the one sentence. Afterwards it shows the sentence, the first ten errors in the order Validate gives them, and "... (+2)". If the message consists of "Row 4 has no key" and the only error is that same text, there is nothing left to add, and the box shows exactly the message it shows now.

The edge cases mostly lead back to the present behaviour. A null list, an empty list, or one with only blank entries returns the message object untouched, including a null message. If the message is null or empty but there are errors, the text starts directly with the first error and has no blank line above it. Null entries inside the list are treated as blank and do not throw. An error that contains line breaks is collapsed to one line, with each run of whitespace becoming a single space; otherwise one multi-line entry could defeat the cap. The cut at 200 characters steps back by one when it would split a surrogate pair.

Collapsing also makes the comparison more forgiving: an error that differs from a message line only in spacing counts as a repeat. The message itself is never collapsed in the output, only in the set used for comparison, so its own layout survives. Shortening happens after the comparison, which means two long errors that differ only near the end are both kept, even if their visible parts look alike. Counting them both is more honest than merging them.

I keep the success path as it is. If Validate returns true and still fills the list, nothing is shown, as today; turning those entries into warnings would be a different feature with a different box. I do spell TryOpenReport out over several lines, since it is a single dense line at present and the changed argument would be hard to spot there. Its summary comment says that the message is shown, so it has to mention the errors as well, and the file header gets a short remark because this member now composes text.

The composing step is a static function of message and errors, so it can be checked without opening a dialog. A test should pin down the unchanged message for null, empty and fully repeated lists, the order of the errors, the removal of duplicates, and the boundary: ten distinct errors give no closing line, eleven give "... (+1)". For length, an error of 200 characters stays whole and one of 201 is cut and dotted. One manual look at the box with ten long errors is still worthwhile, because wrapping depends on the screen.

@@ -1,13 +1,15 @@
 /*
  * Turns ColumnDef nodes, DataRow items and string/bool pairs into the captions, categories,
  * styles, scores and flags used elsewhere in the form. Most members return one property. Several
- * compare against, or fall back to, numbers read from EmbeddedPayload rather than literals. The
+ * compare against, or fall back to, numbers read from EmbeddedPayload rather than literals.
+ * TryOpenReport is different: it shows a message box and composes the text for it. The
  * aggregate methods create their selector delegates over Instance on first use and store them in
  * fields, so Instance must be set before they run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace App
 {
@@ -15,6 +17,10 @@
 {
 internal sealed partial class DelegateCache
 {
+// Limits for the errors listed when a report fails validation. A message box does not scroll, so a
+// long list would push its buttons off the screen.
+private const int MaxReportErrorLines = 10;
+private const int MaxReportErrorLength = 200;
 internal string GetNodeLabel(ColumnDef column)
 {
  return column.Caption; 
@@ -161,11 +167,55 @@
  return item.GetCategoryText(); 
 }
 /// <summary>
-/// If DataRow.Validate fails, its message is shown in a box whose title, buttons and icon come from
-/// a translated resource and stored ints. Both branches return a stored flag, not a literal, so the
-/// outcome depends on the payload values.
-/// </summary>
-internal bool TryOpenReport(string path){List<string>errors;string message;if(!DataRow.Validate(path,out errors,out message)){DialogResult result=InstanceHolder1263.Show(message,MainRibbonForm2.Translate(ResourceStrings.GetString(47827),EmbeddedPayload.ReadInt32(107884)!=0),(MessageBoxButtons)EmbeddedPayload.ReadInt32(107888),(MessageBoxIcon)EmbeddedPayload.ReadInt32(107892));return EmbeddedPayload.ReadInt32(107896)!=0;}return EmbeddedPayload.ReadInt32(107900)!=0; }
+/// If DataRow.Validate fails, its message and the errors it lists are shown in a box whose title,
+/// buttons and icon come from a translated resource and stored ints. Both branches return a stored
+/// flag, not a literal, so the outcome depends on the payload values.
+/// </summary>
+internal bool TryOpenReport(string path)
+{
+ List<string> errors;
+ string message;
+ if (!DataRow.Validate(path, out errors, out message))
+ {
+  DialogResult result = InstanceHolder1263.Show(BuildReportErrorText(message, errors), MainRibbonForm2.Translate(ResourceStrings.GetString(47827), EmbeddedPayload.ReadInt32(107884) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(107888), (MessageBoxIcon)EmbeddedPayload.ReadInt32(107892));
+  return EmbeddedPayload.ReadInt32(107896) != 0;
+ }
+ return EmbeddedPayload.ReadInt32(107900) != 0;
+}
+/// <summary>
+/// Puts the errors under the message, one per line. Blank errors and those that repeat a line of the
+/// message or an earlier error are left out. With nothing to add, the message is returned as it is.
+/// </summary>
+private static string BuildReportErrorText(string message, List<string> errors)
+{
+ if (errors == null) { return message; }
+ // Whole lines are compared, not substrings, so "Row 1" is not taken for a repeat of "Row 12".
+ HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+ foreach (string line in (message ?? string.Empty).Split('\r', '\n'))
+ {
+  seen.Add(CollapseReportText(line));
+ }
+ List<string> details = new List<string>();
+ foreach (string error in errors)
+ {
+  string detail = CollapseReportText(error);
+  if (detail.Length != 0 && seen.Add(detail)) { details.Add(detail); }
+ }
+ if (details.Count == 0) { return message; }
+ StringBuilder text = new StringBuilder(message);
+ foreach (string shown in details.Take(MaxReportErrorLines))
+ {
+  if (text.Length != 0) { text.AppendLine(); }
+  text.Append("- ").Append(ShortenReportError(shown));
+ }
+ if (details.Count > MaxReportErrorLines)
+ {
+  // A bare count needs no translation.
+  text.AppendLine();
+  text.Append("... (+").Append(details.Count - MaxReportErrorLines).Append(")");
+ }
+ return text.ToString();
+}
 internal string GetItemDetail(DataRow row)
 {
  return row.Category; 
@@ -212,6 +262,20 @@
 {
  return SingletonHolder0353.Invoke(ref pair); 
 }
+/// <summary>
+/// Turns each run of whitespace, line breaks included, into one space. Null gives an empty string.
+/// </summary>
+private static string CollapseReportText(string text)
+{
+ return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+}
+private static string ShortenReportError(string text)
+{
+ if (text.Length <= MaxReportErrorLength) { return text; }
+ // Step back by one where the cut would split a surrogate pair.
+ int length = char.IsHighSurrogate(text[MaxReportErrorLength - 1]) ? MaxReportErrorLength - 1 : MaxReportErrorLength;
+ return text.Substring(0, length) + "...";
+}
 internal string ReturnText(string text)
 {
  return text;
